Rows built from the sample array never get a Flow value: it stays 0, yet ToString writes it as the last column. So every exported line carries a meaningless zero flow next to real volume data. The array already holds Time and TotalVolume, which are enough to estimate flow as the rate of volume change. Callers should be able to opt in to having flow derived from those samples, both when building from the array and for a list they already hold. Existing construction must keep its current behaviour unless they ask.

The array constructor copies thirteen of the columns into each RawData: time, the three pressures, the three volumes, the two chamber pressures, the breath file number and the aux and oxygen channels. Flow is not among them. The comment on the Flow property says as much: rows built there keep 0. ToString nonetheless ends every line with Flow.ToString(), so anything written from these rows has a last column that is always "0". That column looks like data but says nothing.

Flow is not lost information, though. Each row has Time and TotalVolume, and flow is the rate of change of volume over time. With the rows in sample order, a finite difference over neighbouring samples gives a usable estimate without guessing what any unread column means. I would rather derive it from columns whose meaning the code already names than start reading column 10 as flow. Nothing here says what column 10 holds, and assigning it a meaning would be a guess.

The existing two-argument constructor has to behave exactly as it does now, because callers elsewhere probably depend on it. So I keep it untouched. I add a three-argument overload with a boolean that chains to it and then, when the flag is true, runs the flow calculation. Passing false gives exactly today's list. The calculation itself becomes a public instance method on ASLRawData that works on whatever is in Data. That also covers a list built with the parameterless constructor and filled by hand, or one built the old way and enriched later.

For the difference scheme I use central differences for interior rows: the slope between row j-1 and row j+1. The first row uses the forward slope to row 1 and the last row uses the backward slope from the row before it. Central differences are less noisy than a plain backward difference and stay centred on the sample they belong to. The one-sided ends avoid leaving the first and last rows at 0. I do this by picking a "before" index (j-1, or j at the start) and an "after" index (j+1, or j at the end), and then taking one slope between those two rows. That keeps the loop to a few lines.

The slope helper divides the TotalVolume difference by the Time difference and returns 0 when the time difference is exactly zero. That covers two cases at once. A single-row list has before and after both equal to 0, so dt is 0 and Flow becomes 0 rather than NaN. Duplicate timestamps would otherwise divide by zero and produce infinities or NaN in the output. An empty list just skips the loop. I do not guard against Data being null. The constructors always set it, and the file has no such guards elsewhere.

An example. Take three rows with Time 0, 0.01, 0.02 and TotalVolume 0, 5, 12. Today, built from the array, all three rows have Flow 0, and ToString ends each with "0". With the flag set, row 0 gets (5 − 0) / 0.01 = 500. Row 1 gets (12 − 0) / 0.02 = 600. Row 2 gets (12 − 5) / 0.01 = 700. The units are whatever volume unit per time unit the source uses. I do not rescale, because nothing in the file states units, and inventing a conversion would be worse than passing the raw ratio through.

A second example is a single row with Time 3.5 and TotalVolume 40. Today its Flow is 0, and with the flag it is still 0, because the zero time step short-circuits. Calling the method directly on a list whose Flow values were set by hand overwrites them. The method's summary states that it sets Flow on every row, so this is expected. It is the point of the call.

Comments have to follow. The Flow property's comment becomes misleading if it only says the array constructor leaves it at 0. I reword it to say the two-argument constructor leaves it at 0 unless the calculation is requested. The existing constructor's summary gets a sentence saying Flow stays 0 there. The header comment at the top of the file describes what the file does, so it should mention that flow can now be derived from time and total volume. The ToString comment stays as it is, because its field order and formatting do not change. Only the values that may land in the Flow column differ.

Nothing else in the row mapping changes: same columns, same indices, column 10 still unread. The output format of ToString is not touched either, so anything parsing those lines still sees ten tab-separated fields.

A test should pin down several things. The two-argument constructor still yields Flow 0 on every row. The three-argument constructor with false matches it exactly. With true, the three-row example above gives 500, 600 and 700. A single row and a pair of rows with equal times both give 0, with no NaN or infinity. An empty array with newValues 0 gives an empty list without throwing. One more case: calling the method on a list built through the parameterless constructor and filled manually gives the same values as the flagged constructor for the same samples.

@@ -2,6 +2,7 @@
  * ASLRawData turns a two-dimensional sample array into a list of RawData rows, one per sample, by
  * fixed column positions. RawData holds one sample's time, pressures, volumes, flow, breath file
  * number, aux channels and oxygen value, and ToString writes a tab-separated subset of them.
+ * Flow can optionally be derived from the rate of change of TotalVolume over Time.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         /// Reads rows 0 to newValues-1, so dataArray needs at least that many rows and 14 columns.
         /// Column 0 is time, 1–3 the pressures, 4–6 the volumes, 7–8 the chamber pressures, 9 the
         /// breath file number and 11–13 Aux1, Aux2 and OxygenSensor. Column 10 is not read, and
-        /// newValues of 0 gives an empty list.
+        /// newValues of 0 gives an empty list. Flow is left at 0 on every row.
         /// </summary>
         public ASLRawData(int newValues, double[,] dataArray)
         {
@@ -48,6 +49,46 @@
                 Data.Add(datum);
             }
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when computeFlow is true each row's Flow is
+        /// then derived from TotalVolume and Time, as ComputeFlowFromVolume does.
+        /// </summary>
+        public ASLRawData(int newValues, double[,] dataArray, bool computeFlow)
+            : this(newValues, dataArray)
+        {
+            if (computeFlow)
+            {
+                ComputeFlowFromVolume();
+            }
+        }
+
+        /// <summary>
+        /// Sets Flow on every row to the rate of change of TotalVolume over Time. Interior rows use
+        /// the rows on both sides, the first and last rows use their single neighbour. A zero time
+        /// step, including a list with only one row, gives a Flow of 0. Existing Flow values are
+        /// overwritten.
+        /// </summary>
+        public void ComputeFlowFromVolume()
+        {
+            int count = Data.Count;
+            for (int j = 0; j < count; j++)
+            {
+                int before = j > 0 ? j - 1 : j;
+                int after = j < count - 1 ? j + 1 : j;
+                Data[j].Flow = Slope(Data[before], Data[after]);
+            }
+        }
+
+        private static double Slope(RawData first, RawData second)
+        {
+            double dt = second.Time - first.Time;
+            if (dt == 0)
+            {
+                return 0;
+            }
+            return (second.TotalVolume - first.TotalVolume) / dt;
+        }
     }
 
 
@@ -67,7 +108,8 @@
         public double Chamber2Pressure { get; set; }
         
         /// <summary>
-        /// The array constructor does not set Flow, so rows built there keep 0.
+        /// The two-argument array constructor does not set Flow, so rows built there keep 0 unless
+        /// ASLRawData.ComputeFlowFromVolume is called or the constructor is asked to compute it.
         /// </summary>
         public double Flow { get; set; }
 
